In the safe-mode window, the channel list and the lookup that turns the selected entry into a row of flags decide separately whether two channels are left out, and their conditions differ. The list looks at the device type and any nonzero sampling rate, while the lookup looks only for sampling rate 1, on any device. Where they disagree, a user picks one channel and reads or changes another's flags. The selected entry should always lead to the row of the channel it names, for every supported device and sampling rate, with the listed names and their order unchanged.

Channel_Collection and Data_Num are two halves of one relation. The first turns positions in Channel_DataS into a list of names, and the second turns a position in that list back into a row of Safe_Channel_Setup_Datas. They only work if they agree on which channels are missing from the list. At present each one carries its own idea of that, written as its own condition, and nothing ties the two together.

The list leaves out indices 66 and 67 only when Appid is 50 and SAMPLING_RATE is anything other than 0. The lookup adds 2 to a Channel_Index of 66 or more when SAMPLING_RATE is exactly 1, and never looks at Appid. So the conditions differ in two ways: nonzero against equal to one, and one device type against all of them. They coincide for Appid 50 at rates 0 and 1, which is probably the pair the arithmetic was written for.

Take Appid 50, SAMPLING_RATE 2 and a Channel_DataS of 74 entries. The loop stops before 72 and skips two, so the list holds 70 channel names plus Main_CPV. List index 66 shows the name of data channel 68. The present Data_Num sees a rate that is not 1, adds nothing and returns 66, which is one of the channels left out of the list. With the new lines the same selection returns 68, the channel whose name is shown.

The opposite mistake appears with Appid 93, SAMPLING_RATE 1 and the same 74 entries. Nothing is skipped there, so list index 66 is data channel 66. Today the lookup adds 2 anyway and returns 68; the new lines return 66. For Appid 50 at rate 1 the answer at index 66 is 68 both before and after, so the case that already works keeps working.

How often this bites depends on the values a device can report and on how long its Channel_DataS is. Both still have to be checked, since a device with fewer than 66 listed channels never reaches the offset. I do not think that changes the decision. The result of a mismatch is silent: the row index is valid, the flags look plausible, and they belong to a different channel. On a safe-mode screen that is a poor failure to leave to chance.

The smallest repair is to copy the list's condition into Data_Num. That gives right answers today, but it keeps two statements of the same rule, and the next device type or skipped range has to be entered twice. The present mismatch is exactly what that arrangement produces. I would rather have the list building record, for each name it adds, the data index the name came from, and let the lookup read that record instead of recomputing it.

So the getter fills two collections in the same loop: the names, and _Channel_Data_Nums with the matching indices. A skipped channel enters neither, so they cannot drift apart. Main_CPV gets a name but no index, because it has no place in Channel_DataS. Its row is the last one of Safe_Channel_Setup_Datas, and Data_Num keeps treating the last list entry that way before it consults the record.

With one loop to maintain, the three near-identical copies of it in the getter have no reason to stay. They differ only in how many trailing entries they hold back and whether they skip 66 and 67. The first becomes a small method, Hidden_Tail_Count, returning 2 for Appid 50, 93 and 94, and 4 for 114 and 127. The second becomes one boolean. For 114 with 10 entries the list is still indices 0 to 5 followed by Main_CPV, seven names in all.

An Appid outside those five needs care. The getter today falls through and returns whatever list was built last, which may be empty. I keep that: Hidden_Tail_Count returns -1, neither collection is touched, and the old names stay paired with the old indices. That is somewhat better than the present arithmetic, which applies the current SAMPLING_RATE to a list built under an earlier one.

Then there is a Channel_Index that points at no listed channel, such as -1 against a filled list, or 0 when no list has ever been built. Today -1 comes back as -1 and 0 comes back as 0, and both still do. An index of -1 against an empty list equals the count minus one, so it still gives the last row. The only difference is that an index of 66 or more beyond the list no longer gains 2 at rate 1; there is no channel there for the offset to correct.

One dependency deserves a comment in the code. Data_Num has to read Channel_Collection before it reads _Channel_Data_Nums, since that read is what refreshes the record. I considered having the lookup build its own indices, but that means a second walk over the same rule. The present lookup already reads Channel_Collection for its count, so the order comes naturally, and the comment keeps someone from swapping it later.

The offline branch that copies the selected channel's flags to every row is affected as well. It reads Safe_Channel_Setup_Datas[j] inside the inner loop, and that property has to find the selected row, so it probably rebuilds the whole channel list for every single flag. The selection does not move during the copy. I resolve Data_Num once before the loops and index the device's rows with it. The copied values are the same, and the connected branch still passes Data_Num straight to Send_Safe_Mode_All_APPLY.

For the rest of the program, the public names and types stay as they are. The two places that open the window set Channel_Index to 0 and hand over the shared view model, and index 0 still resolves to data channel 0 on any device that lists at least one channel besides Main_CPV. One limit remains: a view that holds a list it read before the sampling rate changed probably needs Channel_Collection raised again, and that is a separate matter from the lookup.

Tests should pin the relation rather than the arithmetic. For each of the five Appid values and for rates 0, 1 and 2, every list entry except the last should carry the same name as Channel_DataS at its Data_Num, and the last entry should give the final row. The two examples above belong there by value: 68 for Appid 50 at rate 2, and 66 for Appid 93 at rate 1, both at list index 66. A further case should move to an unlisted Appid after a list has been built and check that names and rows still match.

@@ -1,14 +1,16 @@
 /*
  * View model for a safe-mode window whose state lives on MainViewModel.VM.Current_Dev and is
  * reached through the static VM instance. Channel_Collection builds the list of channel names from
- * the device's Appid and SAMPLING_RATE. Data_Num maps the selected Channel_Index back to an index
- * in Safe_Channel_Setup_Datas. The commands and handlers either call SD when
+ * the device's Appid and SAMPLING_RATE and records which data index each name stands for. Data_Num
+ * uses that record to map the selected Channel_Index back to an index in Safe_Channel_Setup_Datas.
+ * The commands and handlers either call SD when
  * MainViewModel.Is_Connect is true or edit the local flag collections directly when it is false.
  * The constructor subscribes All_Operate to the "Safe_Mode_All_Operate" message.
  */
 using static Dm48.Bean.Send_Datas;
 using Library_For_All;
 using static Library_For_All.Communication_Class.Messenger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using User_Ctrl;
 
@@ -23,53 +25,30 @@
         public static SAFE_MODE_WIN_ViewModel VM = new SAFE_MODE_WIN_ViewModel();
         public MainViewModel MVM => MainViewModel.VM;
         /// <summary>
-        /// The getter rebuilds the list on every read. If Appid matches none of the cases below, it
-        /// returns the last cached list, which starts empty.
+        /// The getter rebuilds the list, and the data indices behind it, on every read. If Appid is
+        /// not known to Hidden_Tail_Count, it returns the last cached list, which starts empty.
         /// </summary>
         public ObservableCollection<string> Channel_Collection
         {
             get
             {
-                // For these four Appid values the last data_n channel entries are dropped and
-                // Main_CPV's name is appended last. For example, with Appid 114 and 10 entries,
-                // indices 0 to 5 plus Main_CPV give 7 names.
-                if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
+                int tail = Hidden_Tail_Count();
+                if (tail >= 0)
                 {
-                    int data_n = MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127 ? 4 : 2;
+                    // With Appid 50 and a nonzero SAMPLING_RATE, indices 66 and 67 are left out, so
+                    // every later name sits two places earlier in the list than in Channel_DataS.
+                    bool skip = MVM.Current_Dev.Appid == 50 && MVM.Current_Dev.SAMPLING_RATE != 0;
                     var result = new ObservableCollection<string>();
-                    for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length - data_n; i++)
+                    var data_nums = new List<int>();
+                    for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length - tail; i++)
                     {
+                        if (skip && i > 65 && i < 68) continue;
                         result.Add(MVM.Current_Dev.Channel_DataS[i].Channel_Names);
+                        data_nums.Add(i);
                     }
                     result.Add(MVM.Current_Dev.Main_CPV.Channel_Names);
                     _Channel_Collection = result;
-                }
-                if (MVM.Current_Dev.Appid == 50)
-                {
-                    if (MVM.Current_Dev.SAMPLING_RATE == 0)
-                    {
-                        var result = new ObservableCollection<string>();
-                        for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length - 2; i++)
-                        {
-                            result.Add(MVM.Current_Dev.Channel_DataS[i].Channel_Names);
-                        }
-                        result.Add(MVM.Current_Dev.Main_CPV.Channel_Names);
-                        _Channel_Collection = result;
-                    }
-                    else
-                    {
-                        var result = new ObservableCollection<string>();
-                        for (int i = 0; i < MVM.Current_Dev.Channel_DataS.Length - 2; i++)
-                        {
-                            // When SAMPLING_RATE is nonzero, indices 66 and 67 are left out, so
-                            // every later name sits two places earlier in the list than in
-                            // Channel_DataS.
-                            if (i > 65 && i < 68) continue;
-                            result.Add(MVM.Current_Dev.Channel_DataS[i].Channel_Names);
-                        }
-                        result.Add(MVM.Current_Dev.Main_CPV.Channel_Names);
-                        _Channel_Collection = result;
-                    }
+                    _Channel_Data_Nums = data_nums;
                 }
                 return _Channel_Collection;
             }
@@ -98,20 +77,14 @@
         {
             get
             {
-                int data_num = 0;
+                // Reading Channel_Collection also refreshes _Channel_Data_Nums, so it comes first.
+                int last_index = Channel_Collection.Count - 1;
                 // The last list entry is always Main_CPV, which maps to the last row of
                 // Safe_Channel_Setup_Datas, whatever the list's length.
-                if (Channel_Index == Channel_Collection.Count - 1)
-                {
-                    data_num = MVM.Current_Dev.Safe_Channel_Setup_Datas.Count - 1;
-                }
-                else
-                {
-                    // This undoes the gap left by the skipped names: with SAMPLING_RATE 1, list
-                    // index 66 maps to data index 68.
-                    data_num = Channel_Index + (MVM.Current_Dev.SAMPLING_RATE == 1 && Channel_Index >= 66 ? 2 : 0);
-                }
-                return data_num;
+                if (Channel_Index == last_index) return MVM.Current_Dev.Safe_Channel_Setup_Datas.Count - 1;
+                if (Channel_Index >= 0 && Channel_Index < _Channel_Data_Nums.Count) return _Channel_Data_Nums[Channel_Index];
+                // No listed channel is selected, so there is nothing to map.
+                return Channel_Index;
             }
         }
         public ObservableCollection<bool> Safe_Others_Setup_Datas
@@ -162,6 +135,30 @@
             DM_Messenger_Comm.Register<int>("Safe_Mode_All_Operate", All_Operate);
         }
         ObservableCollection<string> _Channel_Collection = new ObservableCollection<string>();
+        /// <summary>
+        /// The Channel_DataS index behind each name in _Channel_Collection, in the same order. The
+        /// closing Main_CPV name has no index here.
+        /// </summary>
+        List<int> _Channel_Data_Nums = new List<int>();
+        /// <summary>
+        /// How many entries at the end of Channel_DataS are not listed, or -1 for an unknown Appid.
+        /// For example, with Appid 114 and 10 entries, indices 0 to 5 plus Main_CPV give 7 names.
+        /// </summary>
+        int Hidden_Tail_Count()
+        {
+            switch (MVM.Current_Dev.Appid)
+            {
+                case 50:
+                case 93:
+                case 94:
+                    return 2;
+                case 114:
+                case 127:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
         public void Channel_Select_Change()
         {
             OnPropertyChanged("Safe_Channel_Setup_Datas");
@@ -184,11 +181,13 @@
                     if (MainViewModel.Is_Connect) SD.Send_Safe_Mode_All_APPLY(2, Data_Num);
                     else
                     {
+                        // The selection does not move during the copy, so its row is looked up once.
+                        int selected_row = Data_Num;
                         for (int i = 0; i < MVM.Current_Dev.Safe_Channel_Setup_Datas.Count; i++)
                         {
                             for (int j = 0; j < MVM.Current_Dev.Safe_Channel_Setup_Datas[i].Count; j++)
                             {
-                                MVM.Current_Dev.Safe_Channel_Setup_Datas[i][j] = Safe_Channel_Setup_Datas[j];
+                                MVM.Current_Dev.Safe_Channel_Setup_Datas[i][j] = MVM.Current_Dev.Safe_Channel_Setup_Datas[selected_row][j];
                             }
                         }
                     }
